Opening the department tree window can fail outright while it builds the tree. The list of department indexes that have employees goes into a hashtable with `Add`, so a repeated index throws and the window never shows its tree. The table is also never emptied, so a second `Loaded` would throw on the first index. Clearing the tree empties `Items` before releasing `ItemsSource`, which WPF rejects whenever a source is bound. Building the tree should never throw for these reasons. Each department with employees should still get exactly one expander.

The window builds its tree in `Window_Loaded`. It first clears the tree control and then asks `Dbs_QueriesExecute.getEmployeesDeptIndex()` for a `List<int>` of department indexes. Each index goes into the field `htliste` with `htliste.Add(deptIndex, model)`. After that it walks `dept_Items` and looks up each `dept.Pindex` in the hashtable. Any department whose key is present gets a null dummy child, so the tree shows an expander for it. The comment above the loop says it outright: a duplicate index in `deptIndexes` would make `Add` throw.

That admitted failure is the main weakness. `Hashtable.Add` throws an `ArgumentException` when the key is already present. From its name, `getEmployeesDeptIndex` plausibly returns one department index per employee row. If so, duplicates are normal whenever a department has more than one employee. Even if the query uses DISTINCT today, the window should not depend on that. Nothing in this method catches the exception. An exception out of a `Loaded` handler probably reaches the dispatcher unhandled, which takes the application down or at least leaves the window without a tree.

The second weakness has the same root. `htliste` is a readonly field, filled inside the event handler and never emptied. `Window_Loaded` clears and rebuilds the tree control, so the method is written as if it may run again. The hashtable, however, keeps every key from the previous run. A second pass would throw on the very first index, because that key is already there. For a top-level `Window`, `Loaded` normally fires once. The rebuild code still should not carry a trap that springs the moment it runs twice.

The third weakness sits in the tree clearing. The code calls `tree.Items.Clear()` and only then sets `tree.ItemsSource = null`. In WPF, modifying `Items` while `ItemsSource` is in use raises an `InvalidOperationException`. The order works only while no source is bound, and then the `ItemsSource = null` line does nothing at all. Releasing the source first and clearing the items second is correct in every case. When no source is bound, the result is the same as today.

All three are one problem: `Window_Loaded` can throw while building the department tree, for reasons unrelated to the data it shows. So I keep the fix inside that method and the field it fills. I am not touching the employee loading in `treeViewItem_Expanded` or the save logic.

For the duplicates I considered three approaches. The first is to replace the `Hashtable` with a `HashSet<int>` and test with `Contains(dept.Pindex)`. That reads better, but it ties the lookup to `Pindex` being implicitly convertible to `int`. I cannot confirm that from this method alone; `Pindex` is declared on `ModelDept` elsewhere. The second is to guard each `Add` with `ContainsKey`, which costs an extra lookup per index. The third is to write through the indexer, `htliste[deptIndex] = model`. The indexer setter inserts a missing key and overwrites an existing one, and it never throws for a duplicate. Every key maps to the same non-null `model`, so overwriting changes nothing. I choose the indexer. The lookup below, `(ModelDept) htliste[dept.Pindex]` with its null test, stays as it is. Keys are still boxed `int`s from the list, so matching behaves exactly as before.

For the stale keys, I call `htliste.Clear()` immediately before the fill loop. That makes the table mirror exactly the list the current call just fetched, and the dummy-child decisions then rest only on fresh data. Replacing the readonly field with a new instance would also work, but it would mean dropping `readonly` for no real gain. `Clear` keeps the field as declared.

The clearing order becomes `tree.ItemsSource = null;` followed by `tree.Items.Clear();`. The comment above it explains why the order matters, so nobody swaps the lines back later.

The comment block above the hashtable fill now says something false. I rewrite it to say that old entries are dropped first and that a duplicate index is stored once instead of throwing. Its first part still holds and stays: the table acts only as a set, and every key maps to the same non-null model so the later lookup can test for null. The comment in the department loop, that a missing key gives null, is still true and stays. The timing comment says the measured span covers reading the indexes and building the department nodes. That is also still true, because `Clear` and the indexer writes fall inside the same span.

Example one: suppose `getEmployeesDeptIndex()` returns 3, 5, 5, and `dept_Items` holds departments with `Pindex` 3, 5 and 7. Today `Add(3)` and `Add(5)` succeed, then the second `Add(5)` throws. No department node is created, and the title has already been set to "Anzahl: 3" over an empty tree. With the change, the table ends up with keys 3 and 5. Departments 3 and 5 get a dummy child and an expander. Department 7 gets none, and the title still reads "Anzahl: 3".

Example two: suppose the list is 3, 5 and `Window_Loaded` runs a second time. Today the table still holds 3 and 5 from the first run, so `Add(3)` throws immediately. With the change, `Clear` empties the table first. The rebuild then produces the same tree as the first pass: root in red and expanded, departments underneath, and expanders on 3 and 5.

Edge cases: an empty index list leaves the table empty, and no department gets an expander, as today. A department index in the list that matches no entry in `dept_Items` is stored but never looked up, which is harmless, as today. Expansion still works the same way. `treeViewItem_Expanded` fills a node only when its single child is the null dummy. With duplicates tolerated, each department still gets at most one dummy, because the department loop adds it once per department, not once per key.

Nothing outside this method observes the change. The constructor signature that `MainWindow` uses, `new WTreeDepartment4(this)`, stays as it is. The title text, the timing message and the save-on-close behaviour are unaffected. `using System.Collections` is still needed for `Hashtable`.

A test should cover a duplicated index list, which must yield one expander per affected department and no exception. It should cover a second invocation of the loading routine, which must yield an identical tree. It should also cover a tree control with a bound `ItemsSource`, which must be cleared and rebuilt without an `InvalidOperationException`.

@@ -40,9 +40,10 @@
 			// The title shows only the department count.
 			Title = "Anzahl: " + dept_Items.Count;
 
-			// Clear tree:
+			// Clear tree. ItemsSource has to be released first, because Items.Clear throws while
+			// an ItemsSource is in use:
+			tree.ItemsSource = null;
 			tree.Items.Clear();
-			tree.ItemsSource = null;
 
 			// Laufzeit feststellen:
 			var stopWatch = new Stopwatch();
@@ -52,11 +53,13 @@
 			var model = new ModelDept();
 
 			// The hashtable is used only as a set of department indexes that have employees. Every
-			// key maps to the same non-null model, so the lookup below can test for null. A
-			// duplicate index in deptIndexes would make Add throw.
+			// key maps to the same non-null model, so the lookup below can test for null. Entries
+			// left over from an earlier load are dropped first, and the indexer is used instead of
+			// Add, so a duplicate index in deptIndexes is simply stored once instead of throwing.
+			htliste.Clear();
 			List<int> deptIndexes = Dbs_QueriesExecute.getEmployeesDeptIndex();
 			foreach( int deptIndex in deptIndexes)
-				htliste.Add(deptIndex, model);
+				htliste[deptIndex] = model;
 
 			// Generate treeview:
 			// ##################
